The compose box shows a disabled-looking send image when there is nothing to send, but views have no bindable value saying whether the message can be sent. Let a view bind its send control's enabled state to that, updated as the text changes, with the images unchanged.

The MessageText setter already decides whether the text is worth sending: it runs string.IsNullOrWhiteSpace and picks msg_box_send_disabled.png or msg_box_send.png. The answer only survives as an image file name, though. A button bound to it can look disabled and still accept taps, and a view that wants the real state has to compare file names or repeat the whitespace test. The sender view does repeat it, checking ViewModel.MessageText before it calls SendMessage.

I want a read-only bool, CanSendMessage, computed from MessageText, with the setter raising a change notification for it. Computing it avoids a second field that could drift away from the text. The setter then chooses the image from the same property, so the rule stands in one place and the picture and the enabled state cannot disagree. A Command with its own can-execute check would be the other route, but the view calls SendMessage directly, so that would mean reworking the view as well; a plain property is something it can adopt when it likes.

With "  " the setter today gives msg_box_send_disabled.png and nothing else a view can bind to; afterwards it gives the same image and CanSendMessage is false. With "hi" the image is msg_box_send.png as before and CanSendMessage is true. Null text counts as nothing to send, as it does now. The notification goes out on every assignment, even when the answer stays the same, which matches how MessageText itself is announced and is harmless to a binding.

Listeners do get one extra property-changed event per assignment, between the image and MessageText. The conversation page filters on the MessageText and SelectedPriority names, so it should ignore the new one. A test should pin CanSendMessage and the image together for "", "  " and "hi", and check that assigning MessageText raises CanSendMessage once, with the new value already readable in the handler.

@@ -113,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the text holds something other than whitespace; e.g. "" and "  " give false.
+        /// Derived from MessageText, whose setter raises the change notice, so a view can bind
+        /// the enabled state of its send button to it.
+        /// </summary>
+        public bool CanSendMessage
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(MessageText);
+            }
+        }
+
         private DirectMessagePriority _selectedPriority;
         /// <summary>
         /// Also raises SelectedPriorityImage, which is derived from this value and has no setter of
@@ -143,9 +156,9 @@
             set
             {
                 _messageText = value;
-                // Empty or whitespace-only text shows the disabled send image; e.g. "  " counts as
-                // empty.
-                SendMessageImage = string.IsNullOrWhiteSpace(MessageText) ? "msg_box_send_disabled.png" : "msg_box_send.png";
+                // The image follows CanSendMessage, so it always matches the enabled state.
+                SendMessageImage = CanSendMessage ? "msg_box_send.png" : "msg_box_send_disabled.png";
+                RaisePropertyChanged(nameof(CanSendMessage));
                 RaisePropertyChanged(MessageTextPropertyName);
             }
         }
